When a pickup's first child has no Animation component or lacks the CoinMovement clip, nothing tells us which pickup is set up wrongly. Log a warning naming the pickup, its collectible type and the cause, instead of failing there, so level setup mistakes are quick to find.

StartAnimating checks only that the pickup has at least one child, then chains straight from GetChild(0) through animation to Play("CoinMovement"). If that child has no Animation component, the call fails with an exception that at best points at the child, not at the pickup or its collectibleType. If the component is there but the clip is not, Play reports failure through its return value, which is dropped here. Either way, someone facing a level full of similar coins has little to go on.

I want the two causes kept apart, because the remedies differ: add a component, or add a clip. Testing the result of Play would be shorter, but it probably also returns false for a pickup that is hidden before its delayed start, and a warning about a missing clip would then be wrong. Asking the component for the clip with GetClip answers exactly the setup question. The clip name is now needed in the lookup, the Play call and the message, so it becomes a private constant. Both warnings go through one small helper that passes the pickup as the log context, so selecting the message in the editor leads to the object.

Take a pickup named Coin7 whose first child Model has no Animation. Today the Play call throws. Afterwards the log reads "Pickup 'Coin7' (" followed by its type and ") is not animating: child 'Model' has no Animation component", and the method ends normally. If Model has an Animation without the clip, today the false result goes unnoticed; afterwards the warning ends with "child 'Model' has no clip 'CoinMovement'" and Play is not called.

A pickup with no child stays silent, since the existing comment marks that as intended. A correctly set up child still gets the same Play call. StandardItemPAlgorithm keeps a list of Pickup objects, and neither the type's public members nor the show and hide tokens change. A test should pin down one warning for each broken setup, and none for a childless or a correct pickup.

@@ -13,6 +13,7 @@
 	public static string SHOW_COLLECTIBLE = "showCollectible";
 	public static string HIDE_COLLECTIBLE = "hideCollectible";
 	public CollectibleType collectibleType;
+	private const string COIN_ANIMATION = "CoinMovement";
 	
 	private void Awake()
 	{
@@ -39,7 +40,23 @@
 	{
 		// Pickups with no child skip the animation.
 		if(this.transform.childCount > 0)
-		 	transform.GetChild(0).animation.Play("CoinMovement");
+		{
+			Transform child = transform.GetChild(0);
+			Animation childAnimation = child.animation;
+			
+			if(childAnimation == null)
+				WarnNotAnimating("child '" + child.name + "' has no Animation component");
+			else if(childAnimation.GetClip(COIN_ANIMATION) == null)
+				WarnNotAnimating("child '" + child.name + "' has no clip '" + COIN_ANIMATION + "'");
+			else
+				childAnimation.Play(COIN_ANIMATION);
+		}
+	}
+	
+	private void WarnNotAnimating(string reason)
+	{
+		// Passing this as context lets the editor highlight the pickup from the console.
+		Debug.LogWarning("Pickup '" + name + "' (" + collectibleType + ") is not animating: " + reason, this);
 	}
 	
 	private void HandleMessagingOnGenericMessage (Message message)
